Turning tutorial mode on always asks the button's Animator to play a "Tutorial" state, even when its controller has no such state. Unity then complains on every call. When tutorial mode is switched on again while the Tutorial state is already playing, the animation restarts from frame 0 and stays out of step with other tutorial buttons. Playback should only start when the state exists, and it should always end up time-aligned.

At the end of SetTutorial, whenever isTutorial is true and Anim is not null, the code calls Anim.Play(TutorialTriggerName, 0, 0). It does not check that the controller actually has a state called Tutorial. hasTutorialState does not answer that question. It comes from TutorialStateCheck, which only looks for a parameter with that name, and that check is used for the trigger swap anyway. A plain button animator with only Normal/Highlighted/Pressed/Disabled states still gets the Play call each time tutorial mode is enabled, and Unity reports a missing state. Anim comes from GetComponent, so this affects any button carrying this component that has a stock animator on the same object.

The second problem is in the alignment logic. ControlAnimationTiming only realigns when the current state hash differs from PreFrameAnimHash. SetTutorial restarts Tutorial at time 0 and relies on that hash change to move playback to the global phase. TutorialController toggles highlight triggers on and off, so SetTutorial(true) can probably be called again on a button that is already in Tutorial. In that case the hash never changes, the realignment never fires, and the button stays at its restarted position. For example, take a Tutorial clip of length 2 seconds and a repeat call at Time.time 7.3. Today the clip plays from 0.0 and stays there, while its neighbours sit at phase 0.65 (7.3 / 2 = 3.65, ×1000 % 1000 = 650, ×0.001). With the fix, the next Update sees a hash that differs from PreFrameAnimHash and jumps to roughly 0.65.

I could reuse hasTutorialState to guard the Play call. But that flag describes a parameter and comes from GetComponentInChildren, while Anim is this object's own Animator. The two can disagree. Instead I ask Anim itself, with HasState on layer 0 using Animator.StringToHash of the state name. I first check runtimeAnimatorController, because an Animator without a controller has no layers to query. I put this in a small private helper next to TutorialStateCheck so the two questions stay clearly separate. For the alignment, I reset PreFrameAnimHash to 0 right after the Play call. That forces the next ControlAnimationTiming pass to treat the Tutorial hash as new, whatever state was current before. A real state's shortNameHash being exactly 0 is not a practical concern here.

What callers see: on animators without a Tutorial state, SetTutorial(true) no longer tries to play it and no longer triggers Unity's missing-state complaint. The trigger or color swap and the OnDeselect call before it are unaffected. When the state exists, the call still starts Tutorial at time 0, and it now always gets realigned on the next frame the animator reports Tutorial. The comment above the Play call claims that the realignment always follows, and I have to correct it. SetTutorial(false) is unchanged.

A test should cover three cases. An animator lacking a Tutorial state receives no Play. An animator with the state gets realigned after a repeated SetTutorial(true). A component with no controller assigned does not throw.

@@ -183,11 +183,14 @@
         targetSelect.OnDeselect(null);
 
         // Animetionがあったら再生する
-        if (isTutorial && Anim != null)
-        {
-            // This starts Tutorial at time 0. Once the animator reports the new state hash,
-            // ControlAnimationTiming moves playback to the time-aligned position.
+        // Tutorialステートを持たないAnimatorでは再生しない.
+        if (isTutorial && HasTutorialAnimState())
+        {
+            // This starts Tutorial at time 0. Clearing PreFrameAnimHash makes the next
+            // ControlAnimationTiming call treat the Tutorial hash as new and move playback to the
+            // time-aligned position, even if Tutorial was already the current state.
             Anim.Play(TutorialTriggerName, 0, 0);
+            PreFrameAnimHash = 0;
         }
 
     }
@@ -212,4 +215,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when Anim has a controller whose first layer contains a state named Tutorial.
+    /// Unlike TutorialStateCheck, this looks at states rather than parameters, and only at Anim.
+    /// </summary>
+    private bool HasTutorialAnimState()
+    {
+        if (Anim == null || Anim.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        return Anim.HasState(0, Animator.StringToHash(TutorialTriggerName));
+    }
 }
